Elements that resolve to ComponentResourceKey are never built. The factory names a builder for that type, but its own skip rule turns the type away first, so the caller gets null and the key is dropped without any sign. The list of markup extensions that are let through and the checks that choose their builders are kept separately and have drifted apart.

Make ComponentResourceKey elements get their builder, and make it impossible for the two decisions to disagree again. The six markup extensions supported today must keep their builders, and all other extensions, including subclasses of supported ones, must still be skipped.

The header comment gives the order of work: DisregardType runs first, and a null return tells the caller to skip the element. Only after that does the choice of a builder begin. So any type that DisregardType rejects can never reach a builder, whatever the later checks say about it.

That is what goes wrong for ComponentResourceKey. In WPF it derives from ResourceKey, which in turn derives from MarkupExtension. DisregardType sends everything assignable to MarkupExtension into a branch that compares the type with six names: DynamicResourceExtension, StaticResourceExtension, TemplateBindingExtension, StaticExtension, NullExtension and ArrayExtension. ComponentResourceKey is not among them, so the else arm returns true and the element is disregarded. The check that would return a ComponentResourceKeyBuilder is sound in itself, but no type that satisfies it can arrive there.

The cause is broader than one forgotten name. Support for a markup extension is written down twice, once as an equality test in DisregardType and once as an IsAssignableFrom check that picks the builder. Nothing ties the two together. Someone who adds a builder and forgets the gate gets silence, not an error, because null is a legitimate answer that means skip.

The smallest cure is a seventh comparison in the gate. It would fix this type, but it leaves the same trap for the next extension. I prefer to keep one table, keyed by type, whose value creates the builder. DisregardType asks whether the table has an entry, and RequestBuilder uses the entry. An extension is then supported exactly when it has a builder, and there is no second list to remember.

I considered going further and turning every check in the factory into a table entry. I decide against it because the remaining checks use IsAssignableFrom and depend on their order, with the first match winning. A dictionary cannot express that, and an ordered list of rules would only restate the chain. Markup extensions are different: the gate already demands type equality, so an exact-type lookup is their natural form.

That equality matters for compatibility. The IsAssignableFrom checks for the six extensions look as if they accept subclasses, but a subclass never gets past the gate today. A dictionary keyed by Type keeps precisely that rule. A class derived from StaticResourceExtension has no entry of its own, so it is still disregarded, and the same holds for a class derived from ComponentResourceKey. Accepting subclasses would be a separate decision, and I do not want to slip it in here.

Take an element whose type is ComponentResourceKey. Under the present code the MarkupExtension test is true, all six comparisons are false, DisregardType returns true and the factory answers null. With the table, ContainsKey is true, so DisregardType returns false. The type is not abstract, so it passes that step, the lookup finds its entry, and the caller receives a ComponentResourceKeyBuilder made from the element.

Now take StaticResourceExtension. Today it matches the second comparison, DisregardType returns false, and the chain later returns a StaticResourceExtensionBuilder with the element, parent and parent builder. Through the table it gets the same builder with the same three arguments, only sooner. TypeExtension goes the other way: it is a markup extension outside the six, it yields null now, and it still yields null because it has no entry.

I keep the gate in DisregardType and do not move the whole decision into the lookup, because of abstract types. They go to a UseConverterBuilder just before the place where the lookup belongs. An abstract extension such as ResourceKey is rejected today before it gets that far. If the gate stopped handling extensions, ResourceKey would begin to receive a converter-based builder, which nobody wants. With ContainsKey in the gate it is still turned away first.

Doing the lookup earlier than most of the old checks does not change which builder wins. The types tested between them, such as Condition, Frame, ResourceDictionary and the trigger base, are not markup extensions, so none of them could have claimed one of the seven entries. None of those seven types is abstract either, so the UseConverterBuilder step does not intercept them. The lookup can therefore stand where the ComponentResourceKey check stands now, and the individual extension checks further down have nothing left to do.

Each table value is a small anonymous method behind a private delegate type. ComponentResourceKeyBuilder takes only the element, while the other six take the parent and the parent builder too, so a common signature that ignores what it does not need is simpler than creating builders through reflection, and it keeps constructor mismatches a compile error. I write a plain method that fills the dictionary instead of using lambdas and collection initializers, since the file uses no newer syntax and I see no reason to raise the language level for this. The table is filled once and only read afterwards.

The visible difference for callers is limited to ComponentResourceKey. ClrObjectBuilder and Loader both request builders here, and in one place ClrObjectBuilder casts the answer with as ResourceDictionaryBuilder. A key builder is probably not one of those, so that call most likely still ends up with null for a key element. The other two calls will now receive a real builder where they used to get null. What they then do with the finished key, especially when it sits as a child of some other object, still has to be checked, because that path has never run through this factory.

The comments need care as well. The header goes straight from abstract types to the chain of IsAssignableFrom checks, which will no longer be the full story, so it has to mention the table and its double role. The summary of DisregardType speaks of the six listed extensions, and that count becomes wrong. I would rather describe the rule, no registered builder, than write a new number that goes stale with the next entry. The note on equality should stay in substance, since the dictionary makes the exact match less obvious to a reader.

A test should first pin down that a ComponentResourceKey element yields a ComponentResourceKeyBuilder and not null. Beside it I would check each of the six existing extensions against its builder type, since those are the entries a slip in the table could swap. Then come the negative cases: TypeExtension, the abstract ResourceKey, and a small test subclass of StaticResourceExtension should all give null. Together these fix both sides of the rule, and the subclass case protects the exact match from being loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Chooses which builder turns a parsed element into a runtime object, based on the element's
  * resolved CLR type. DisregardType runs first, and a null return tells the caller to skip the
- * element. Abstract types go to a converter-based builder. After that, a chain of IsAssignableFrom
+ * element. Abstract types go to a converter-based builder. Supported markup extensions are looked
+ * up by exact type in one table, which DisregardType also consults, so an extension is built only
+ * if it has an entry there. For every other type, a chain of IsAssignableFrom
  * checks runs and the first match wins, so a type that derives from two listed bases gets the
  * earlier builder. Types with no content property that are neither IList nor DependencyObject are
  * built through a converter. Everything else uses the plain ClrObjectBuilder.
@@ -34,9 +36,12 @@
 				return new UseConverterBuilder(element, parent, parentBuilder);
 			}
 
-			if (typeof(ComponentResourceKey).IsAssignableFrom(type))
-			{
-				return new ComponentResourceKeyBuilder(element);
+			// DisregardType has already rejected every markup extension without an entry in this
+			// table, so an extension that gets here always finds its builder.
+			BuilderCreator createBuilder;
+			if (markupExtensionBuilders.TryGetValue(type, out createBuilder))
+			{
+				return createBuilder(element, parent, parentBuilder);
 			}
 
 			if (typeof(Condition).IsAssignableFrom(type))
@@ -49,11 +54,6 @@
 				return new ControlTemplateBuilder(element, parent, parentBuilder);
 			}
 
-			if (typeof(DynamicResourceExtension).IsAssignableFrom(type))
-			{
-				return new DynamicResourceExensionBuilder(element, parent, parentBuilder);
-			}
-
 			if (typeof(Frame).IsAssignableFrom(type))
 			{
 				return new FrameBuilder(element, parent, parentBuilder);
@@ -74,11 +74,6 @@
 				return new ImageBuilder(element, parent, parentBuilder);
 			}
 
-			if (typeof(NullExtension).IsAssignableFrom(type))
-			{
-				return new NullExtensionBuilder(element, parent, parentBuilder);
-			}
-
 			if (typeof(ResourceDictionary).IsAssignableFrom(type))
 			{
 				return new ResourceDictionaryBuilder(element, parent, parentBuilder);
@@ -87,21 +82,6 @@
 			if (typeof(Setter).IsAssignableFrom(type))
 			{
 				return new SetterBuilder(element, parent, parentBuilder);
-			}
-
-			if (typeof(StaticExtension).IsAssignableFrom(type))
-			{
-				return new StaticExtensionBuilder(element, parent, parentBuilder);
-			}
-
-			if (typeof(StaticResourceExtension).IsAssignableFrom(type))
-			{
-				return new StaticResourceExtensionBuilder(element, parent, parentBuilder);
-			}
-
-			if (typeof(TemplateBindingExtension).IsAssignableFrom(type))
-			{
-				return new TemplateBindingExtensionBuilder(element, parent, parentBuilder);
 			}
 
 			// DataTrigger, MultiDataTrigger and EventTrigger also derive from TriggerBase, but
@@ -110,11 +90,6 @@
 			if (typeof(TriggerBase).IsAssignableFrom(type))
 			{
 				return new TriggerBaseBuilder(element, parent, parentBuilder);
-			}
-
-			if (typeof(ArrayExtension).IsAssignableFrom (type))
-			{
-				return new ArrayExtensionBuilder (element, parent, parentBuilder);
 			}
 
 			if (typeof(Expander).IsAssignableFrom (type)) {
@@ -134,8 +109,48 @@
 			return new ClrObjectBuilder(element, parent, parentBuilder);
 		}
 
+		private delegate ClrObjectBuilder BuilderCreator(Element element, object parent, ClrObjectBuilder parentBuilder);
+
+		// The only markup extensions that are built. To support another one, add its builder here;
+		// DisregardType lets a markup extension through only if it has an entry.
+		private static readonly Dictionary<Type, BuilderCreator> markupExtensionBuilders = CreateMarkupExtensionBuilders();
+
+		private static Dictionary<Type, BuilderCreator> CreateMarkupExtensionBuilders()
+		{
+			Dictionary<Type, BuilderCreator> builders = new Dictionary<Type, BuilderCreator>();
+			builders.Add(typeof(ArrayExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new ArrayExtensionBuilder(element, parent, parentBuilder);
+			});
+			builders.Add(typeof(ComponentResourceKey), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new ComponentResourceKeyBuilder(element);
+			});
+			builders.Add(typeof(DynamicResourceExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new DynamicResourceExensionBuilder(element, parent, parentBuilder);
+			});
+			builders.Add(typeof(NullExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new NullExtensionBuilder(element, parent, parentBuilder);
+			});
+			builders.Add(typeof(StaticExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new StaticExtensionBuilder(element, parent, parentBuilder);
+			});
+			builders.Add(typeof(StaticResourceExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new StaticResourceExtensionBuilder(element, parent, parentBuilder);
+			});
+			builders.Add(typeof(TemplateBindingExtension), delegate(Element element, object parent, ClrObjectBuilder parentBuilder)
+			{
+				return new TemplateBindingExtensionBuilder(element, parent, parentBuilder);
+			});
+			return builders;
+		}
+
 		/// <summary>
-		/// Returns true for a null type, for any markup extension except the six listed, and for
+		/// Returns true for a null type, for any markup extension without a registered builder, and for
 		/// data templates, data triggers, multi-data triggers, event triggers, storyboards and
 		/// BeginStoryboard.
 		/// </summary>
@@ -147,18 +162,9 @@
 			}
 
 			if (typeof(MarkupExtension).IsAssignableFrom(type)) {
-				// Equality is used, not IsAssignableFrom, so a subclass of one of these six
-				// extensions is still disregarded.
-				if (type == typeof(DynamicResourceExtension)
-						|| type == typeof(StaticResourceExtension)
-						|| type == typeof(TemplateBindingExtension)
-						|| type == typeof(StaticExtension)
-						|| type == typeof(NullExtension)
-						|| type == typeof(ArrayExtension)) {
-					return false;
-				} else {
-					return true;
-				}
+				// The lookup compares exact types, unlike IsAssignableFrom, so a subclass of a
+				// supported extension is still disregarded.
+				return !markupExtensionBuilders.ContainsKey(type);
 			}
 
 			if (typeof(DataTemplate).IsAssignableFrom(type))
